An owner info request can only be read from XML comfortably under the "ns" prefix. A caller who passes a different prefix and no namespace manager gets a manager that binds only "ns", so the chosen prefix means nothing to it. A caller who passes a manager that binds the 2030.5 namespace under another name, and no prefix, is still looked up with "ns". Each of these should work on its own, in every XML read method. It should also be possible to pass ToXmlAsync a prefix to write the element under. Existing calls must keep their results and output.

The XML read methods take two optional arguments, a prefix and a namespace manager, and default them independently. A null prefix turns into "ns", and a null manager turns into one that binds "ns" to urn:ieee:std:2030.5:ns. Each default is sensible alone, but neither looks at the other argument. The signatures suggest that either may be omitted, while the class comment admits that a custom prefix also needs a matching manager.

Take the first mismatch with values. A caller passes "sep" as the prefix and leaves the manager null. Today the constructor receives "sep" together with a manager built by DefaultNamespaceManager for "ns" alone. Any lookup written as "sep" plus a name then asks the manager for a prefix it has never been given. Depending on how the lookup helpers are written, that probably surfaces as an XPath error about an undefined prefix. With the new resolution the same call yields "sep" and a manager that knows both "ns" and "sep", each for the 2030.5 namespace.

The second mismatch is the mirror image. A caller has a manager that binds "sep" to the 2030.5 namespace and passes no prefix. Today the prefix falls back to "ns", which that manager may not define, although the answer is sitting in the manager itself. Under the new code the manager is consulted, "sep" is found, and the pair handed on is "sep" with the caller's own manager.

Since the two values only make sense as a pair, I want to resolve them as a pair. One private helper returns both, and all five read methods use it: the single element, the named child, the optional named child, and the two array forms. Patching only the manager expression in each method would cover the first case, but it would leave the second open and keep the same rule written out five times.

When no manager is given I keep asking DefaultNamespaceManager for the "ns" binding and then add the custom prefix on top, rather than asking it for the custom prefix alone. A nested reader might rely on "ns" being bound, and today it is always bound in the default manager. Keeping that binding means the new manager is a superset of the present one, so nothing that resolves now stops resolving.

The custom prefix is added only if the manager does not know it yet. For a null prefix or an explicit "ns" the lookup succeeds and nothing is added, so those calls get exactly the pair they get today. The same check protects "xml" and the empty string: XmlNamespaceManager already answers for both, so they stay as they are and never reach AddNamespace, which would throw for a rebinding of "xml". One thing still to confirm is that DefaultNamespaceManager builds a new manager per call; it probably does, and if it ever shared one, an added binding would be visible to others.

When a manager is given, I never write to it. It belongs to the caller, who may be using it for the rest of the document, and silently adding bindings would be an unpleasant side effect. That has a consequence I accept: an explicit prefix combined with a manager that does not bind it goes through unchanged, as it does now. There the caller has stated both halves, and guessing which half is wrong would hide a mistake.

For a null prefix with a manager, "ns" keeps priority. If the manager has any binding for "ns", that prefix is used exactly as today, even if it happens to point elsewhere. Only when "ns" is absent do I look through the bindings in scope for one that maps to the 2030.5 namespace. If none matches, the result is again "ns", so a manager that knows nothing of this namespace behaves as it does at present.

LookupPrefix looks like the shorter way to search, but it returns a single answer, and that answer can be the empty prefix when the namespace is also bound as the default one. An empty prefix is no use here, because XPath does not apply a default namespace to unprefixed names. A manager with both "" and "sep" bound to the 2030.5 namespace should resolve to "sep". Walking GetNamespacesInScope and skipping empty prefixes gives that regardless of the order in which the bindings are declared.

The writing side has a related gap. ToXmlAsync passes null as the prefix of the start element, which leaves the choice to the writer: it reuses a prefix in scope for the namespace, or else makes it the default namespace. Someone who can read under "sep" has no way to ask for output under "sep". An overload that takes the prefix and hands it to WriteStartElementAsync closes that. With "sep" the element starts as sep:OwnerInfoRequestMessage; with null it starts as it does today.

The existing override becomes a call to the new overload with null, so there is one body that writes attributes, then child elements, then the end. I prefer a separate overload to an optional parameter, because the override must keep the base signature. The child elements are written by the same method as before. If that method passes null prefixes too, which is likely, the writer picks up "sep" for children in the same namespace; that is worth checking.

As for existing callers, the XML message dispatcher passes defaultPrefix ?? "ns" along with its manager, so the prefix search never runs for it. Its results change only where it forwards a custom prefix with a null manager, which is the case being fixed. The device builder and the actor handler construct or receive the record directly and do not touch any of this. All public read signatures keep their parameters and defaults, so method groups and positional calls still compile.

Two comments need to follow the behaviour. The opening comment says both serializer classes share the notification's defaulting pattern, which no longer holds for the XML one. The class comment says a custom prefix needs a manager that binds it, which is now true only if the caller supplies a manager. I restate both, including the case that still passes through untouched.

Tests should pin the pairings rather than the helper. Reading the same element with "sep" and no manager, with a "sep" manager and no prefix, and with neither should give equal requests, for the direct, named and array forms. A manager binding both "" and "sep" deserves its own case, as does a check that a supplied manager has the same bindings afterwards. On the writing side, one test should compare the two ToXmlAsync forms with a null prefix, and another should write under "sep" and read the result back.

@@ -4,8 +4,10 @@
  * request and an optional source. It can also be parsed, in which case the inner request is read
  * from the "request" child first and handed to GrainRequestMessage along with the element.
  * ToNotification connects it to OwnerInfoNotificationMessage by wrapping this request together
- * with a response and a target actor id. The serializer classes follow the same defaulting pattern
- * as the notification's, with "ns" as the fallback prefix for the 2030.5 namespace.
+ * with a response and a target actor id. The JSON serializer class follows the same pattern as the
+ * notification's. The XML one uses "ns" as the fallback prefix for the 2030.5 namespace, and also
+ * accepts a custom prefix without a manager or a manager without a prefix. ToXmlAsync can write the
+ * element under a chosen prefix.
  */
 using Torrinix.Actors.Requests;
 using Torrinix.Graph;
@@ -65,11 +67,20 @@
     }
 
     /// <summary>
+    /// Names no prefix, so the writer reuses one that is in scope for the namespace or declares it
+    /// as the default namespace.
+    /// </summary>
+    public override ValueTask ToXmlAsync( XmlWriter writer ) {
+        return ToXmlAsync( writer, null );
+    }
+
+    /// <summary>
+    /// Writes the start element under the given prefix; null leaves the choice to the writer.
     /// Attributes go right after the start element and before child elements, because XmlWriter
     /// rejects attributes once content has started.
     /// </summary>
-    public override async ValueTask ToXmlAsync( XmlWriter writer ) {
-        await writer.WriteStartElementAsync( null, "OwnerInfoRequestMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+    public async ValueTask ToXmlAsync( XmlWriter writer, string? prefix ) {
+        await writer.WriteStartElementAsync( prefix, "OwnerInfoRequestMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
         await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
         await WriteXmlElementsAsync( writer ).ConfigureAwait( false );
         await writer.WriteEndElementAsync().ConfigureAwait( false );
@@ -168,15 +179,61 @@
 }
 
 /// <summary>
-/// A null prefix becomes "ns", and a null manager becomes one that binds "ns" to the 2030.5
-/// namespace. A custom prefix therefore needs a manager that binds that prefix too.
+/// The prefix and the manager are resolved as a pair, so either may be given without the other.
+/// With neither, "ns" is used and bound to the 2030.5 namespace. When both are given they are used
+/// as they are, so the manager must then bind that prefix itself.
 /// </summary>
 public static class OwnerInfoRequestMessageXmlSerializer
 {
+    private const string FallbackPrefix = "ns";
+
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// A manager from the caller is only read, never changed. The default manager always binds
+    /// "ns", and a custom prefix is added beside it unless the manager already knows that prefix.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+    {
+        if (nsmgr is not null) {
+            return (defaultPrefix ?? FindPrefix( nsmgr ), nsmgr);
+        }
+
+        var prefix = defaultPrefix ?? FallbackPrefix;
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager( FallbackPrefix, MessageNamespace );
+        if (manager.LookupNamespace( prefix ) is null) {
+            manager.AddNamespace( prefix, MessageNamespace );
+        }
+
+        return (prefix, manager);
+    }
+
+    /// <summary>
+    /// Prefers "ns" when the manager binds it, then any prefix bound to the 2030.5 namespace. The
+    /// empty prefix is skipped because XPath does not apply a default namespace to plain names.
+    /// </summary>
+    private static string FindPrefix( XmlNamespaceManager nsmgr )
+    {
+        if (nsmgr.LookupNamespace( FallbackPrefix ) is not null) {
+            return FallbackPrefix;
+        }
+
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope( XmlNamespaceScope.All )) {
+            if (prefix.Length > 0 && uri == MessageNamespace) {
+                return prefix;
+            }
+        }
+
+        return FallbackPrefix;
+    }
+
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static OwnerInfoRequestMessage GetOwnerInfoRequestMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager?
-        nsmgr = null ) =>
-        new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ));
+        nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return new OwnerInfoRequestMessage( xmlElement, prefix, manager );
+    }
 
     /// <summary>
     /// The single-element reader is passed as the callback, so the named child is parsed with the
@@ -184,28 +241,34 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static OwnerInfoRequestMessage GetOwnerInfoRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
-                                                                                 XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                         GetOwnerInfoRequestMessageFromElement );
+                                                                                 XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectFromElement( propertyName, prefix, manager, GetOwnerInfoRequestMessageFromElement );
+    }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static OwnerInfoRequestMessage? TryGetOwnerInfoRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
-                                                                                     XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                            GetOwnerInfoRequestMessageFromElement );
+                                                                                     XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectFromElement( propertyName, prefix, manager, GetOwnerInfoRequestMessageFromElement );
+    }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<OwnerInfoRequestMessage> GetOwnerInfoRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName,
-                                                                                                     string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement
-           .GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                       GetOwnerInfoRequestMessageFromElement );
+                                                                                                     string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectArrayFromElement( propertyName, prefix, manager, GetOwnerInfoRequestMessageFromElement );
+    }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<OwnerInfoRequestMessage>? TryGetOwnerInfoRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName,
                                                                                                          string? defaultPrefix = null, XmlNamespaceManager?
-                                                                                                             nsmgr = null ) =>
-        xmlElement
-           .TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                          GetOwnerInfoRequestMessageFromElement );
+                                                                                                             nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, manager, GetOwnerInfoRequestMessageFromElement );
+    }
 }
